During play, unit and structure health bars paint over the HUD panels they should sit beneath. Once a battle is won or lost, bars of units in the middle of the screen are drawn across the campaign debrief or the restart box. On wide screens the selected-structure panel can also cover part of the debrief. The HUD draws the outcome panel before the bars and the structure panel, so whatever comes later wins. World-anchored bars should always sit under every HUD element, and the outcome panel should sit on top of everything. The result must stay readable on any aspect ratio.

OnGUI paints everything in one pass, and in IMGUI the order of the calls is the stacking order. The doc comment states the order outright: top bar, bottom bar, tactical map, outcome panel, unit bars, structure bars and panel. The comment itself notes that later elements paint over earlier ones. In practice the health bars, which follow units and structures around the world, are drawn after the victory or defeat panel. The structure panel is also drawn after it. That is backwards for an overlay that tracks the world.

The unit bar loop does try to stay off the HUD. It keeps a bar only if its anchor is in front of the camera, above 120*s pixels, below Screen.height-70*s, and not over RtsOrders.OverHud. Those limits describe the top and bottom bars. Nothing there knows about the outcome panel. DrawStructureHealthBars makes the same kind of check with the same limits. When the battle ends, campaign.Debrief is given a rect of 420,h*.28,760,340 in the middle of the canvas. The fallback box sits at 580,h*.4. Both are drawn first, and then every surviving unit and damaged or selected structure whose anchor lands inside them paints a black strip and a coloured fill on top.

Here is a concrete case. Take a 2560 by 1080 screen, so s is 1.6 and h is 675. Put a unit's health anchor at the screen centre, 1280,540. The loop adds 10*s, giving v.y of 556. That passes both pixel limits, since 556 is at least 192 and at most 968. The bar rect then becomes x 776, y (1080-556)/1.6 = 327.5, which is 48 by 5 units. The debrief spans x 420 to 1180 and y 189 to 529, so the bar lands inside it. With today's order the bar is painted over the debrief text. With the new order the debrief is painted over the bar.

The structure panel has a related problem. DrawStructurePanel places its box at 940,h-260, 635 by 140. On that same wide screen it covers y 415 to 555, which overlaps the debrief's x 940 to 1180 and y 415 to 529. Because the panel is drawn after the outcome block, it hides the lower right of the debrief. On a 1920 by 1080 screen h is 900, the debrief ends at 592 and the panel starts at 640, so nothing overlaps there. That explains why the fault is easy to miss on common aspect ratios.

The fix I want is purely about order. The world-anchored bars go down first, straight after the two bar backgrounds are painted. Then come the top and bottom bar contents, then the tactical map, then the structure panel. The outcome panel goes last. After that, no HUD element can be covered by a bar, and nothing can cover the debrief or the restart button.

I considered a geometric approach instead. That would mean extending the bar visibility tests to reject anchors inside the debrief rect and the fallback box, much as the pixel limits reject the two bars. I am not taking it. It would copy the debrief rect into two more places. It would still let the part of a 48 or 72 unit wide bar that spills past a panel edge paint over it, because only the anchor point is tested. It would also assume campaign.Debrief draws nothing beyond the rect it is handed, which I cannot rely on. Ordering solves all of that at once, and the existing pixel limits stay as they are so bars still do not drift into the bar strips.

To move the unit bars without duplicating them, I will lift the loop out of OnGUI into its own method beside DrawStructureHealthBars. It keeps the same parameter s and the same comments, and makes the same calls to TryHealthAnchor, the pixel limits and RtsOrders.OverHud. The outcome block moves into its own method as well, so OnGUI can call it at the very end. In that method the campaign branch calls Debrief with the same rect and returns. The fallback path keeps its box, its status label and the restart button. The restart button still resets Time.timeScale to 1 before reloading the active scene.

State leaks are the part to be careful about, because IMGUI state is global. The old loop left GUI.color set to the last bar's fill colour and relied on DrawStructureHealthBars, called right after it, ending with GUI.color=Color.white. Now the loop runs before the title label and buttons. So the new unit bar method should reset GUI.color to white before returning, although DrawStructureHealthBars, which runs straight after it, also ends on white. DrawStructureHealthBars already ends with GUI.color=Color.white, so calling it early is safe.

Font size has to be checked too, since the label skin is shared state. When the outcome code ran before, the tactical overview had just left the label font size at 17. DrawStructurePanel also finishes on 17 when it draws, and when it returns early it changes nothing. So the debrief and fallback label see the same size as before. DrawStructurePanel saves and restores GUI.enabled. The tactical view restores the colour it saved, so the outcome code starts with the colour and enabled state it had before.

Input order changes slightly, because IMGUI offers events to controls in call order. The debrief now comes after the structure panel's repair button. On screens where the two overlap, that button is offered a click first. Its GUI.enabled expression includes !Finished, and the outcome panel is only drawn when victory or defeat is set, so the button is inert at that point. It probably does not consume the click. The bars are textures and take no input. The tactical map's click handling runs inside DrawTacticalOverview, which was already before the outcome block and stays there.

The paused branch is unaffected. It returns right after DrawFieldGuide, before any of the moved calls, and restores the matrix itself. The campaign briefing check at the top of OnGUI also returns before anything is drawn. GUI.matrix is still the scaled matrix when the bars are drawn, so their canvas rects come out exactly as before. The final restore to the saved matrix still happens at the end.

Comments need care. The doc comment's draw order sentence becomes false and is rewritten to describe the new order. I will also say why bars now come first. The comment on clipping against the command HUD moves with the loop, and it still holds, since the pixel limits are unchanged. The two comments in the outcome block move into the new method word for word.

As for testing, this is visual. The QA coroutine already captures battle-outcome.png after the final battle resolves or its 65 seconds run out. That frame should show the debrief or restart box with no red or blue strips crossing it while units remain on screen. On a narrow-height aspect such as 2560 by 1080, the structure panel should appear beneath the debrief when a structure is selected. It is also worth confirming that the top bar title and buttons are drawn in white during play, since that is where a forgotten colour reset would show. Finally, bars should still disappear within the 120*s and 70*s margins exactly as they do now.

@@ -8,8 +8,9 @@
 {public sealed partial class BattleSession:MonoBehaviour{
 /// <summary>
 /// Lays the HUD out on a virtual canvas 1600 units wide and as tall as the screen's aspect allows.
-/// The draw order is top bar, bottom bar, tactical map, outcome panel, unit bars, then structure
-/// bars and panel, so later elements paint over earlier ones.
+/// The draw order is the top and bottom bar backgrounds, unit bars, structure bars, the top and
+/// bottom bar contents, tactical map, structure panel, then the outcome panel. Later elements paint
+/// over earlier ones, so no world-anchored bar can cover a HUD panel and nothing covers the outcome.
 /// </summary>
 void OnGUI(){
 // The campaign briefing is an operational checkpoint before command begins.
@@ -23,6 +24,8 @@
 if(Paused&&!Finished){DrawFieldGuide(h);GUI.matrix=saved;return;}
 GUI.color=new Color(.035f,.06f,.085f,.97f);GUI.DrawTexture(new Rect(0,0,1600,64),Texture2D.whiteTexture);
 GUI.DrawTexture(new Rect(0,h-110,1600,110),Texture2D.whiteTexture);GUI.color=Color.white;
+// World-anchored bars go down first, so every HUD element drawn afterwards paints over them.
+DrawUnitHealthBars(s);DrawStructureHealthBars(s);
 GUI.skin.label.font=titleFont?titleFont:font;GUI.skin.label.fontSize=24;GUI.Label(new Rect(24,8,380,42),"SOVEREIGN STORM");
 // During a campaign the live objective replaces the status text until the battle finishes; after
 // that, status carries the result.
@@ -47,26 +50,9 @@
 // readiness.
 GUI.Label(new Rect(1150,h-36,195,28),queued>0?(Base&&!Base.Online?"Paused / "+Base.OfflineReason.ToLowerInvariant():$"Deploying {queued} / {Progress:P0}"):(Base&&!Base.Online?Base.OfflineReason:"Reinforcements ready"));
 if(queued>0&&GUI.Button(new Rect(1360,h-36,215,26),"Cancel queue / refund"))CancelProduction();
-DrawTacticalOverview();
-if(victory||defeat){
-// A campaign supplies its own debrief; without one, a plain box offers a restart.
-if(campaign)campaign.Debrief(new Rect(420,h*.28f,760,340),victory);else {
-GUI.Box(new Rect(580,h*.4f,440,150),"");GUI.Label(new Rect(610,h*.4f+20,400,45),status);
-// Time scale is a global that survives scene loads, so it is set back to 1 before the active scene
-// reloads.
-if(GUI.Button(new Rect(670,h*.4f+80,260,42),"Restart operation")){Time.timeScale=1;SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);}
-}
-}
-// Compact readable health bars are clipped against the command HUD.
-foreach(var u in RtsUnit.Active){if(!u.TryHealthAnchor(Camera.main,out var v))continue;v.y+=10*s;
-// Screen y grows upward, so a bar is kept only if it is in front of the camera, above the 110-unit
-// bottom bar (120*s) and below the 64-unit top bar (70*s). Dividing by s and flipping y turns the
-// pixel anchor into canvas space, centred on a 48-unit bar.
-if(v.z>0&&v.y>=120*s&&v.y<=Screen.height-70*s&&!RtsOrders.OverHud(new Vector2(v.x,v.y))){Rect r=new Rect(v.x/s-24,(Screen.height-v.y)/s,48,5);GUI.color=Color.black;GUI.DrawTexture(r,Texture2D.whiteTexture);
-// The fill is the health fraction of 48 units; 30 of 120 health gives 12. The .001 floor keeps a
-// zero maxHealth from dividing by zero.
-r.width*=Mathf.Clamp01(u.health/Mathf.Max(.001f,u.maxHealth));GUI.color=u.playerControlled?new Color(.1f,.8f,1):new Color(1,.24f,.15f);GUI.DrawTexture(r,Texture2D.whiteTexture);}}
-DrawStructureHealthBars(s);DrawStructurePanel(h);
+DrawTacticalOverview();DrawStructurePanel(h);
+// The outcome panel comes last so nothing else on the HUD can paint over the debrief or restart box.
+if(victory||defeat)DrawOutcome(h);
 GUI.color=Color.white;GUI.matrix=saved;}
 /// <summary>
 /// Runs a scripted check pass and writes the results as JSON plus screenshots to a QA folder beside
@@ -181,6 +167,30 @@
 structureOutlineColor.SetColor("_BaseColor",selected.ObjectiveProtected?new Color(1,.7f,.2f):(selected.PlayerOwned?new Color(.1f,.8f,1):new Color(1,.25f,.15f)));
 structureOutline.SetPropertyBlock(structureOutlineColor);
 }
+/// <summary>
+/// Draws the battle outcome; it is called last in OnGUI so it sits above every other HUD element.
+/// </summary>
+void DrawOutcome(float h){
+// A campaign supplies its own debrief; without one, a plain box offers a restart.
+if(campaign){campaign.Debrief(new Rect(420,h*.28f,760,340),victory);return;}
+GUI.Box(new Rect(580,h*.4f,440,150),"");GUI.Label(new Rect(610,h*.4f+20,400,45),status);
+// Time scale is a global that survives scene loads, so it is set back to 1 before the active scene
+// reloads.
+if(GUI.Button(new Rect(670,h*.4f+80,260,42),"Restart operation")){Time.timeScale=1;SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);}
+}
+void DrawUnitHealthBars(float s){
+// Compact readable health bars are clipped against the command HUD.
+foreach(var u in RtsUnit.Active){if(!u.TryHealthAnchor(Camera.main,out var v))continue;v.y+=10*s;
+// Screen y grows upward, so a bar is kept only if it is in front of the camera, above the 110-unit
+// bottom bar (120*s) and below the 64-unit top bar (70*s). Dividing by s and flipping y turns the
+// pixel anchor into canvas space, centred on a 48-unit bar.
+if(v.z>0&&v.y>=120*s&&v.y<=Screen.height-70*s&&!RtsOrders.OverHud(new Vector2(v.x,v.y))){Rect r=new Rect(v.x/s-24,(Screen.height-v.y)/s,48,5);GUI.color=Color.black;GUI.DrawTexture(r,Texture2D.whiteTexture);
+// The fill is the health fraction of 48 units; 30 of 120 health gives 12. The .001 floor keeps a
+// zero maxHealth from dividing by zero.
+r.width*=Mathf.Clamp01(u.health/Mathf.Max(.001f,u.maxHealth));GUI.color=u.playerControlled?new Color(.1f,.8f,1):new Color(1,.24f,.15f);GUI.DrawTexture(r,Texture2D.whiteTexture);}}
+// The HUD is drawn after the bars, so the colour must not leak into it.
+GUI.color=Color.white;
+}
 void DrawStructurePanel(float height){
 MissionStructure selected=orders?orders.SelectedStructure:null;if(!selected||!selected.Alive)return;
 Rect r=new Rect(940,height-260,635,140);GUI.color=new Color(.025f,.045f,.065f,.97f);GUI.DrawTexture(r,Texture2D.whiteTexture);GUI.color=Color.white;
